The backup screen test only proves that one deleted customer returns after a restore. A restore that merely adds missing customers, leaves later ones in place, or skips an id that already exists would pass it too. Users expect a restore to bring back the state of the backup. We want the screens covered for a customer deleted, one added and one replaced since the backup, with both the home list and the stored names checked. The existing check must stay as strict. A wait that times out should also say what it was waiting for.

The existing test saves one customer, Karla Kept, makes a local backup with the password "secret", deletes her, restores, and waits until no dialog is open and the home list is exactly "Kept, Karla". It then reads her first name from the data manager. That is a sound round trip, but at the moment the restore runs the only customer the test ever saved is gone, so the restore has nothing to conflict with.

This matters because several quite different restores behave identically there. One that replaces all the data gives "Kept, Karla". One that only inserts missing customers gives the same row, and so does one that leaves an existing id alone, because "Kept" no longer exists at that point. The test cannot tell a true restore from a merge, although a user who restores a backup probably expects the state of that backup.

So I want a second scenario in which the data after the backup differs in all three ways at once. Karla Kept and Lena Lost are saved and backed up. Then Lost is deleted, Later, Luis is saved as a new customer, and Kept is deleted and saved again under the same id with the first name Karen. After the restore the home list should hold "Kept, Karla" and "Lost, Lena" and nothing else.

Taking that input through a merging restore shows the difference. It would leave "Later, Luis" in the list, so there would be three rows against two expected, and the wait would time out. A restore that skips existing ids would show "Kept, Karen", which also fails. With the present lines, where the only later change is the deletion of Kept, both of those restores end on the single row "Kept, Karla" and pass.

I put the three differences into one test rather than three, because each pass through the screens includes a background backup and a restore, and the expected list already names which customer is wrong. I replace Kept by deleting and saving again instead of saving over the existing id. The meaning of the true argument to SaveCustomer is not something I want to guess for an id that is already present, while deleting and saving a fresh customer are both things the test does already. Just before the restore I assert that Kept is Karen, so the final check for Karla cannot pass simply because the replacement never took effect.

The second scenario needs the same taps and typed fields as the first. Copying them would leave two long sequences to keep in step with the screens, so I would rather turn the present body into two steps that take the password: BackUp, which returns once the storage row shows today's date after "Last backup ", and Restore, which picks the only backup and confirms. The taps keep their order and their ids. The wait for the date must stay inside BackUp, because it is what guarantees that the customers are in the backup before a test starts changing them.

The last wait becomes a step of its own, UntilHomeHoldsOnly, taking the expected rows. It keeps both conditions together: no open dialog and an exact list. With two customers the order of the rows starts to matter, and I do not want this test to pin how the home sorts them, since that has nothing to do with backups. I therefore sort both sides before comparing. For the existing single row this changes nothing: a list of one has only one order, and an extra or missing row still fails.

I keep the database checks after the home check and do not drop them as redundant. The home list might still show rows from before the restore, whereas GetCustomer asks the data manager. In the new test I read both Kept and Lost there. I do not query Later directly, because whether GetCustomer returns null or throws for an unknown id still has to be checked; its absence is pinned by the exact home list instead.

Once the waits sit in shared steps, the present failure text, "the screen did not change", says too little. It is the same for an unfinished backup, an unfilled restore list and a wrong home. I give Until a description of what is awaited and put it in the message. If Later survives the restore, the failure reads "timed out waiting for a home list of only Kept, Karla; Lost, Lena". The limit of 30 seconds stays as it is, and so does the repeated try until the condition holds.

There is one assumption to confirm when the tests run together. Restore still waits for exactly one row in the backup list, and both tests name their backup "screens". Each test owns its own HomeApp, so the local storage probably starts empty each time. If it does not, the second test could find an old backup or see today's date too early, and the storage would have to be cleaned where the app is set up, not by relaxing the wait for a single row.

The opening comment also has to follow, since it speaks of one deleted customer only. It should say that customers are deleted, added or replaced after the backup, that the home list is compared exactly, and that the stored first names are checked. The comment about the storage row's date likewise speaks of a deletion that no longer follows directly in that place, so it should refer to whatever a test changes next.

@@ -1,7 +1,8 @@
 /*
  * Makes a password-protected local backup through the Settings' Backup and restore screens,
- * deletes a customer saved beforehand, then restores that backup with the same password. It checks
- * that the customer is back both in the home list and in the database. Each test owns a HomeApp,
+ * deletes, adds or replaces customers, then restores that backup with the same password. It checks
+ * that the home list holds exactly the customers of the backup again, and that the database has
+ * them under the first names they had in it. Each test owns a HomeApp,
  * which Dispose releases. Until polls a condition every 100 ms for up to 30 s. Each check runs
  * under AndroidHost.UiLock, so views are not read while the UI thread changes them.
  */
@@ -39,32 +40,71 @@
         {
             var customers = _app.Resolve<ICustomerDataManager>();
             customers.SaveCustomer(new Customer { CustomerId = "Kept", LastName = "Kept", FirstName = "Karla" }, true);
+            BackUp("secret");
+            customers.DeleteCustomer("Kept");
+            Restore("secret");
+
+            UntilHomeHoldsOnly("Kept, Karla");
+            Assert.Equal("Karla", customers.GetCustomer("Kept").FirstName);
+        }
+
+        [Fact]
+        public void ARestoreUndoesADeletionAnAdditionAndAReplacementMadeSinceTheBackup()
+        {
+            var customers = _app.Resolve<ICustomerDataManager>();
+            customers.SaveCustomer(new Customer { CustomerId = "Kept", LastName = "Kept", FirstName = "Karla" }, true);
+            customers.SaveCustomer(new Customer { CustomerId = "Lost", LastName = "Lost", FirstName = "Lena" }, true);
+            BackUp("secret");
+            customers.DeleteCustomer("Lost");
+            customers.SaveCustomer(new Customer { CustomerId = "Later", LastName = "Later", FirstName = "Luis" }, true);
+            // The id of the backup's customer is taken again, by one with another first name.
+            customers.DeleteCustomer("Kept");
+            customers.SaveCustomer(new Customer { CustomerId = "Kept", LastName = "Kept", FirstName = "Karen" }, true);
+            Assert.Equal("Karen", customers.GetCustomer("Kept").FirstName);
+            Restore("secret");
+
+            UntilHomeHoldsOnly("Kept, Karla", "Lost, Lena");
+            Assert.Equal("Karla", customers.GetCustomer("Kept").FirstName);
+            Assert.Equal("Lena", customers.GetCustomer("Lost").FirstName);
+        }
+
+        /// <summary>Makes a local backup from the home, and returns once it has finished.</summary>
+        private void BackUp(string password)
+        {
             _app.OpenSettings(R.frag_Settings_txt_BackupAndRestore);
             _app.Tap(R.btnActionBarRight);
 
             Storage(R.btnBackup).PerformClick();
             _app.Type(R.fileName, "screens");
-            _app.Type(R.password, "secret");
-            _app.Type(R.passwordConfirmation, "secret");
+            _app.Type(R.password, password);
+            _app.Type(R.passwordConfirmation, password);
             _app.Tap(R.btnActionBarRight);
-            // The storage row's date changes only once the background backup has finished, so the
-            // customer is deleted only after it is in the backup.
-            Until(() => Text(Storage(R.txtLastModifiedDate)).StartsWith("Last backup " + DateTime.Now.ToString("dd/MM/yyyy")));
-            customers.DeleteCustomer("Kept");
+            // The storage row's date changes only once the background backup has finished, so
+            // whatever a test changes next is changed only after it is in the backup.
+            Until("the backup to finish", () => Text(Storage(R.txtLastModifiedDate)).StartsWith("Last backup " + DateTime.Now.ToString("dd/MM/yyyy")));
+        }
+
+        /// <summary>Starts restoring the only local backup, from the screen BackUp ends on.</summary>
+        private void Restore(string password)
+        {
             Storage(R.btnRestore).PerformClick();
             var backups = _app.View<ListView>(R.BackupRestoreListView);
             // The restore list fills in the background; the test waits for exactly one row and
             // picks that row.
-            Until(() => backups.ChildCount == 1);
+            Until("exactly one backup to restore", () => backups.ChildCount == 1);
             backups.PerformItemClick(backups.GetChildAt(0), 0, 0);
             _app.Tap(R.btnActionBarRight);
-            _app.Type(R.txtPassword, "secret");
+            _app.Type(R.txtPassword, password);
             _app.Tap(R.btnActionBarRight);
+        }
 
+        /// <summary>Waits for the home with just these rows, in any order.</summary>
+        private void UntilHomeHoldsOnly(params string[] rows)
+        {
             // Success needs two things at once: no dialog left open, and a home list holding only
-            // the restored customer, written "Last, First".
-            Until(() => AndroidHost.Dialogs.Count == 0 && _app.Rows.SequenceEqual(new[] { "Kept, Karla" }));
-            Assert.Equal("Karla", customers.GetCustomer("Kept").FirstName);
+            // the restored customers, each written "Last, First".
+            Until("a home list of only " + string.Join("; ", rows), () => AndroidHost.Dialogs.Count == 0
+                && _app.Rows.OrderBy(row => row).SequenceEqual(rows.OrderBy(row => row)));
         }
 
         /// <summary>The view with the id in the local storage's row (the first) of the storage list.</summary>
@@ -73,13 +113,13 @@
         private static string Text(View view) => ((TextView)view).Text;
 
         /// <summary>Waits for the screens the app's background work updates.</summary>
-        private static void Until(Func<bool> condition)
+        private static void Until(string awaited, Func<bool> condition)
         {
             // The condition is tried before the elapsed time is checked, so it always gets at
             // least one try; after 30 s the assertion fails the test.
             for (var watch = Stopwatch.StartNew(); !Locked(condition); Thread.Sleep(100))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the screen did not change");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out waiting for " + awaited);
             }
         }
 
